Each property of the variable field settings announces its change the moment it is assigned. Code that replaces several related values, such as the condition combination type together with the condition items and the sort items, therefore makes listeners react to a half-updated object, once per assignment. Callers need a way to change several settings as one step: values take effect immediately, but listeners hear nothing until the step is finished, then hear once per changed property. Steps may be nested. Code that does not ask for this must see the same notifications as today, and saved data must not change.

Every setter in this class has the same shape: it compares the incoming value with its field, stores it if it differs, and calls NotifyPropertyChanged with the property's name straight away. For a single assignment that is right. The weakness shows when several settings belong together, because the class offers no way to say that a group of assignments is one change.

The settings here really do belong together. ConditionType says how the entries of ConditionItems combine, so each is only meaningful alongside the other, and SortItems most likely comes from the same user decision. A listener that reads the whole object when it is notified can pick up a combination that nobody ever chose.

Take an object with ConditionType at AND and some old ConditionItems, and a caller that assigns OR, then a new condition collection, then a new sort collection. Under the present lines the first assignment raises "ConditionType" while ConditionItems still holds the old collection, so a listener sees OR applied to the old conditions. Then "ConditionItems" is raised with the old sort in place, and only at "SortItems" is the object what the caller meant. That is three notifications, the first two describing intermediate states.

With the change, the caller opens a scope with DeferNotifications, makes the same three assignments and disposes the scope. Nothing is raised during the assignments. At disposal "ConditionType", "ConditionItems" and "SortItems" are raised in that order, and by the first of them the object already holds all three new values. A listener still gets one call per property, which is what property bindings need, but none of them sees a mixture.

A second case is a property assigned twice. Going from AND to OR and back to AND raises "ConditionType" twice today. Inside a scope the name is recorded only once, so it is raised once at the end, with AND as the value. I accept that this announces a property that ends where it began. Suppressing it would mean remembering the starting value of every property, and a redundant notification only costs a re-read.

I consider a method that takes the condition type, the items and the sort together and raises afterwards. It would cover this one combination, but the next caller wants the field items with the target selection, and each grouping would need its own method. Deferring in the path that all six setters share covers any grouping and leaves the setters as the only way in.

I also consider a pair of begin and end methods. Their trouble is that an exception between the two leaves the object silent for good unless every caller remembers a finally block. Returning an IDisposable lets callers write a using statement, and it also means there is no bare end method that someone could call without a matching start. The scope object clears its reference to the owner the first time it is disposed, so a second Dispose does nothing and cannot drive the count below zero.

Nesting matters because a helper that groups its own assignments may run inside a larger group. A plain counter handles it: each scope raises the count, each disposal lowers it, and only the disposal that brings it to zero releases the names. If the inner scope changes FieldItems and the outer one then changes TargetSelection, nothing is heard until the outer scope ends, and then both names come in the order in which they first changed.

The release step needs care about re-entrancy. A listener may well assign another setting while it handles a notification. So the list of held names is moved to a local variable and the field is set to null before anything is raised, and the counter is already zero at that point. An assignment made by a listener is therefore announced directly, and it cannot alter the list being walked. If a listener throws, the names after it are not raised, but the object is not left in a deferred state.

The class is used for saved settings, so the bookkeeping must stay out of stored data. Two private fields mean nothing to XmlSerializer, which works on public members, and I add no public property. The [Serializable()] attribute also permits runtime serialization, which does take private fields, so both carry NonSerialized. Field initializers do not run on an object restored that way, which is why the name list has no initializer and is created when the first name is held back. A null list simply means that nothing is pending.

For existing callers nothing moves. While no scope is open the counter is zero and the shared path calls NotifyPropertyChanged at once with the same name, after the same comparison and store. I know of code that replaces FieldItems by assignment, code that sets IsIgnoreSerializationMLV6Ver3 to true before saving, and a dialog that adds entries to ConditionItems in place. The first two keep their immediate notification. The third never passes through a setter, so it raises nothing from this class today and a scope does not alter that.

I include IsIgnoreSerializationMLV6Ver3 even though it is a saving switch more than a setting. Leaving it out would make the promise of silence inside a scope depend on which property was touched, and that is harder to explain than a rule without exceptions. Stored values are never delayed, so code that reads any property inside the scope gets the new value at once. The counter is a plain integer, so a scope is meant for the thread that changes the settings, and I see no reason to add locking for it.

The summary at the top of the file says that a setter raises NotifyPropertyChanged after storing, which would no longer hold in every case, so I extend it with the deferred behaviour. A clone is a newly constructed object with its own counter at zero, so a copy taken while a scope is open on the source does not inherit the silence. That seems right, since the scope belongs to whoever is changing the source.

Tests should record the names raised by one object. Without a scope, each changed property should be announced immediately and an equal assignment should stay silent. Within a scope, the list should be empty before disposal and afterwards hold each changed name once, in order of first change, with every listener call seeing the final values. Further cases should cover nested scopes, a scope disposed twice, a scope in which nothing changes, an exception that leaves a using block, and a listener that assigns another property during release. One last check should confirm that the XML written for the same settings is identical with and without a scope having been used.

@@ -2,9 +2,12 @@
  * Holds the settings for field-variable input: field items, a target selection, a condition
  * combination type that defaults to AND, condition items and sort items. Each setter stores a
  * value only when it differs from the current one and then raises NotifyPropertyChanged with the
- * property's name. Clone builds a copy whose collections come from their own Clone calls.
+ * property's name. While a DeferNotifications scope is open the names are held back instead, and
+ * each is raised once when the last scope ends. Clone builds a copy whose collections come from
+ * their own Clone calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -36,6 +39,16 @@
         /// <summary>Ver6以降のプロパティ保存時にシリアライズする</summary>
         private bool m_bIsIgnoreSerializationMLV6Ver3 = false;
 
+        /// <summary>変更通知を保留しているスコープの数</summary>
+        [NonSerialized()]
+        private int m_iDeferCount;
+
+        // Created on demand, because field initializers do not run on a deserialized object;
+        // null means that no name is pending.
+        /// <summary>保留中のプロパティ名(変更順、重複なし)</summary>
+        [NonSerialized()]
+        private List<string> m_oDeferredNames;
+
         #endregion
 
         #region プロパティ
@@ -56,7 +69,7 @@
                 if (value != m_oFieldItems)
                 {
                     m_oFieldItems = value;
-                    this.NotifyPropertyChanged("FieldItems");
+                    this.ReportPropertyChanged("FieldItems");
                 }
             }
         }
@@ -77,7 +90,7 @@
                 if (value != m_eTargetSelection)
                 {
                     m_eTargetSelection = value;
-                    this.NotifyPropertyChanged("TargetSelection");
+                    this.ReportPropertyChanged("TargetSelection");
                 }
             }
         }
@@ -97,7 +110,7 @@
                 if (value != m_eConditionType)
                 {
                     m_eConditionType = value;
-                    this.NotifyPropertyChanged("ConditionType");
+                    this.ReportPropertyChanged("ConditionType");
                 }
             }
         }
@@ -116,7 +129,7 @@
                 if (value != m_oConditionItems)
                 {
                     m_oConditionItems = value;
-                    this.NotifyPropertyChanged("ConditionItems");
+                    this.ReportPropertyChanged("ConditionItems");
                 }
             }
         }
@@ -135,7 +148,7 @@
                 if (value != m_oSortItems)
                 {
                     m_oSortItems = value;
-                    this.NotifyPropertyChanged("SortItems");
+                    this.ReportPropertyChanged("SortItems");
                 }
             }
         }
@@ -154,7 +167,82 @@
                 if (value != this.m_bIsIgnoreSerializationMLV6Ver3)
                 {
                     this.m_bIsIgnoreSerializationMLV6Ver3 = value;
-                    this.NotifyPropertyChanged("IsIgnoreSerializationMLV6Ver3");
+                    this.ReportPropertyChanged("IsIgnoreSerializationMLV6Ver3");
+                }
+            }
+        }
+        #endregion
+
+        #region 変更通知
+
+        /// <summary>
+        /// 変更通知を保留する
+        /// </summary>
+        /// <returns>Disposeで保留を終了するスコープ</returns>
+        public IDisposable DeferNotifications()
+        {
+            // Values are still stored at once; only the notifications wait for the last scope.
+            m_iDeferCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void ReportPropertyChanged(string sPropertyName)
+        {
+            if (m_iDeferCount == 0)
+            {
+                this.NotifyPropertyChanged(sPropertyName);
+                return;
+            }
+
+            if (m_oDeferredNames == null)
+            {
+                m_oDeferredNames = new List<string>();
+            }
+
+            if (!m_oDeferredNames.Contains(sPropertyName))
+            {
+                m_oDeferredNames.Add(sPropertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            m_iDeferCount--;
+            if (m_iDeferCount > 0 || m_oDeferredNames == null)
+            {
+                return;
+            }
+
+            // Detached first, so a listener may assign properties while the names are raised.
+            List<string> oNames = m_oDeferredNames;
+            m_oDeferredNames = null;
+
+            foreach (string sName in oNames)
+            {
+                this.NotifyPropertyChanged(sName);
+            }
+        }
+
+        /// <summary>
+        /// 変更通知の保留スコープ
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private VariableFieldSettings m_oOwner;
+
+            public NotificationDeferral(VariableFieldSettings oOwner)
+            {
+                m_oOwner = oOwner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                if (m_oOwner != null)
+                {
+                    VariableFieldSettings oOwner = m_oOwner;
+                    m_oOwner = null;
+                    oOwner.EndDeferral();
                 }
             }
         }
